The option connector panel keeps its dictionary behind the checkbox. Ticking "24V activated" changes only the checkbox. The dictionary that gets sent to the device is updated only when something reads ControlDicoConf. Loading another dictionary into the panel leaves it stale as well. Sending right after a click can therefore send the old 24V setting.

The panel's dictionary should follow every user click and every load from outside. The panel should also show when the user has changed the option since it was last loaded. The owner needs a way to accept the change once it has been sent, or to undo it.

Today the control has two one-way paths between the checkbox and the private dictionary `_dc`. RefreshControl parses the entry (e_RoueSTM, 5, 24) of a given dictionary and sets `cb_ExtDisch.Checked`. If it gets no dictionary, it uses `_dc`. ToDicoConf goes the other way: it writes `cb_ExtDisch.Checked.ToString()` into the private entry, with ForbidRefreshEvent raised so that the entry's change event does not bounce back into a refresh. Nothing connects the checkbox's own state change to either path. A click simply flips the checkbox.

This matters because `_dc` is a public field, and the main form hands it straight to `box.MajConfig(sp, optionConnConfig_Comp._dc)`. Only the ControlDicoConf getter syncs the checkbox into the dictionary. Take a fresh panel whose entry is "False". The user ticks the box and the form calls MajConfig before anything reads ControlDicoConf. The device then receives "False" while the screen says activated.

Loading has the same gap. Suppose RefreshControl is called with an outside dictionary whose entry is "True". The box becomes checked, but `_dc` keeps "False" until the next ControlDicoConf read.

I could instead make the form read ControlDicoConf before every MajConfig. That puts the burden on every caller, now and later, and forgetting it fails silently. I could also turn `_dc` into a property that syncs on read. The form and the tests use it as a field, though, and a syncing getter would overwrite text that callers set deliberately. The tests, for example, put "?" into the entry through `_dc`. Keeping the sync inside the control, at the moments the checkbox changes, is the narrow fix.

So I subscribe a CheckedChanged handler in InitializeComponent, in the designer's own style. The handler calls ToDicoConf, which already handles the write and raises ForbidRefreshEvent around it. The entry's OnValueChange therefore does not trigger a refresh in the middle of a user click.

The reverse loop needs its own guard. RefreshControl sets `Checked`, which would now fire the handler and write back into `_dc`. For `_dc` itself that would be harmful. If the entry holds unreadable text such as "?", the refresh shows the box unchecked, and a write-back would replace "?" with "False". That is a change of stored data the caller did not ask for. A second flag, ForbidWriteEvent, is raised only around that one assignment in RefreshControl, and the handler returns at once while it is set. The existing ForbidRefreshEvent keeps its documented meaning of being true only inside ToDicoConf.

After the repaint, RefreshControl calls ToDicoConf when the given dictionary is not `_dc`. This closes the load gap. With an outside entry of "True", `_dc` now holds "True" immediately. With an empty outside dictionary, the missing entry still shows unchecked, and `_dc` now receives "False". When the dictionary is `_dc` itself, nothing is written, so unreadable text survives as before.

This changes what the protected ControlDicoConf setter does. It still does not keep the given dictionary, but it now copies its value into the private entry. Its summary and the header comment must say so.

The second half of the feature is knowing that the panel differs from what was loaded. I keep LoadedExtDisch, set at the end of every RefreshControl to the parsed value. That covers both outside loads and refreshes triggered by the entry's OnValueChange, since a change pushed into the entry from outside is also a load.

IsModified is true when `cb_ExtDisch.Checked` differs from that value. UpdateTitle puts a trailing " *" on the group box title while the panel is modified and restores the plain "Option connector" otherwise. It runs after every refresh and every user click. ToText stays as it is, so the generated text and its checks do not change.

The owner also needs to end a modified state. After a successful send, AcceptChanges syncs `_dc` through ToDicoConf, takes the current checkbox state as the new loaded value and refreshes the title. RevertChanges sets the checkbox back to the loaded value when the panel is modified. It deliberately goes through the normal handler, so `_dc` is rewritten, the title loses its marker and listeners hear about it exactly as for a click.

Listeners get a public OnConfigChange event, named after the entry's OnValueChange. It is raised only from the CheckedChanged handler, after `_dc` already holds the new value. It is never raised from a refresh, because the handler returns early there. A form that enables a send button or redraws its text can subscribe to it without caring how a load happened.

Walking through the examples under the new code: on a fresh panel the entry is "False", the loaded value is false and the title is plain. A tick writes "True" into `_dc` at once, and the title becomes "Option connector *". MajConfig then sends "True". RevertChanges unticks the box, writes "False" back and clears the marker.

The test that sets "?" on the private entry still ends with "Not Activated". OnValueChange refreshes from `_dc` and the guarded assignment does not write back, so "?" stays in the entry. The following RefreshControl(new DicoConf()) then shows the box unchecked and stores "False". The test that reads "True" through ControlDicoConf after checking the box still gets "True", because the click has already written it and the getter writes it again.

A test should pin down several things. A programmatic change of `Checked` must update the private entry without reading ControlDicoConf. A refresh from `_dc` holding "?" must leave "?" in place. A refresh from an outside dictionary must copy its value. The title must gain and lose " *" as the box moves away from and back to the loaded value. OnConfigChange must fire once per user change and never during RefreshControl.

@@ -5,6 +5,10 @@
  * unchecked from the designer state, matching the entry. RefreshControl copies a dictionary's
  * value into the checkbox. ToDicoConf writes the checkbox back into the private entry with
  * ForbidRefreshEvent set, so the change event cannot trigger a refresh during the write.
+ * A user click on the checkbox is written into the private entry at once, and a refresh from
+ * any dictionary other than the private one copies its value into the private entry as well.
+ * The value last loaded by RefreshControl is kept. While the checkbox differs from it, the
+ * group title ends with " *", and the change can be accepted or reverted.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,24 @@
 		/// </summary>
 		private bool ForbidRefreshEvent = false;
 
+		/// <summary>
+		/// This is true only while RefreshControl sets the checkbox. While it is set,
+		/// cb_ExtDisch_CheckedChanged does nothing, so a repaint never writes back into _dc.
+		/// </summary>
+		private bool ForbidWriteEvent = false;
+
+		/// <summary>
+		/// Value of the 24V option as last loaded by RefreshControl or accepted by AcceptChanges.
+		/// </summary>
+		private bool LoadedExtDisch = false;
+
+		private const string GroupTitle = "Option connector";
+
+		/// <summary>
+		/// Raised when the user changes an option of the panel. _dc already holds the new value.
+		/// </summary>
+		public event EventHandler OnConfigChange;
+
 		/*-- Dictionnaire associé à ce composant --*/
 		public braroRia.ezDico.DicoConf _dc;
 
@@ -27,7 +49,7 @@
 
 		/// <summary>
 		/// Reading returns _dc after syncing it from the checkbox. Setting repaints the checkbox
-		/// from the given dictionary without storing it.
+		/// from the given dictionary and copies its value into _dc, without keeping the dictionary.
 		/// </summary>
 		public braroRia.ezDico.DicoConf ControlDicoConf {
 			get {
@@ -38,6 +60,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the checkbox no longer shows the value last loaded or accepted.
+		/// </summary>
+		public bool IsModified {
+			get {
+				return cb_ExtDisch.Checked != LoadedExtDisch;
+			}
+		}
+
 		public OptionConnConfig_Comp(){
 			InitializeComponent();
 
@@ -64,7 +95,16 @@
 				ExtDisch = false;
 			}
 
+			ForbidWriteEvent = true;
 			cb_ExtDisch.Checked = ExtDisch;
+			ForbidWriteEvent = false;
+
+			// A dictionary from outside is copied into _dc as well, so _dc matches what is shown.
+			if(dc != _dc)
+				ToDicoConf();
+
+			LoadedExtDisch = ExtDisch;
+			UpdateTitle();
 			
 		}
 
@@ -82,6 +122,24 @@
 		
 		public bool isValid(){
 			return (true);
+		}
+
+		/// <summary>
+		/// Takes the panel as it is now as the loaded state, for instance once it has been sent.
+		/// </summary>
+		public void AcceptChanges(){
+			ToDicoConf();
+			LoadedExtDisch = cb_ExtDisch.Checked;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Puts the checkbox back to the loaded value and writes it into _dc, as a user click would.
+		/// </summary>
+		public void RevertChanges(){
+			if(IsModified == false)
+				return;
+			cb_ExtDisch.Checked = LoadedExtDisch;
 		}
 
 		public string ToText() {
@@ -105,6 +163,32 @@
 				RefreshControl();
 		}
 
+		/// <summary>
+		/// A user change of the checkbox is written into _dc at once, so _dc never lags behind
+		/// the panel. Then the title and the listeners are told of the change.
+		/// </summary>
+		private void cb_ExtDisch_CheckedChanged(object sender, EventArgs arg){
+			if(ForbidWriteEvent == true)
+				return;
+
+			ToDicoConf();
+			UpdateTitle();
+
+			EventHandler handler = OnConfigChange;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The group title carries a trailing " *" while the panel is modified.
+		/// </summary>
+		private void UpdateTitle(){
+			if(IsModified == true)
+				groupBox1.Text = GroupTitle + " *";
+			else
+				groupBox1.Text = GroupTitle;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if(disposing && components != null)
 				components.Dispose();
@@ -126,6 +210,7 @@
 			this.cb_ExtDisch.TabIndex = 0;
 			this.cb_ExtDisch.Text = "24V activated";
 			this.cb_ExtDisch.UseVisualStyleBackColor = true;
+			this.cb_ExtDisch.CheckedChanged += new System.EventHandler(this.cb_ExtDisch_CheckedChanged);
 			// 
 			// groupBox1
 			//
